Nothing in the race manager says when a car enters its final lap. Listeners hear about every start-line crossing alike and must compare lap counts themselves. A HUD or sound script should be told once the crossing that opens a car's last lap happens, with race positions already current, and not after the race has ended. It should also be possible to ask at any moment whether a given car is on its last lap.

At each start-line crossing, _CheckLapsCount re-sorts the cars, raises onCarPassedOnStart and then tests whether car.NumLaps has reached totalLaps. The only lap boundary that gets its own treatment is the finish. The crossing before it, usually the most dramatic cue in a short race, looks like any other, so a script that wants a final-lap banner has to subscribe to onCarPassedOnStart and redo the comparison against the lap total. That puts the definition of a last lap in every listener, although the manager already owns both sides of the comparison at that point.

I want the manager to own that definition in one place: a car is on its last lap when NumLaps equals totalLaps - 1. A public IsOnLastLap method holds the rule, and a new event, onCarStartedLastLap, is raised from _CheckLapsCount when the rule holds. Adding a flag to onCarPassedOnStart instead would change its signature and break every existing subscriber, so a separate event beside it is the compatible route. I declare it virtual, like the events around it. An event alone is not enough either, because a listener that attaches mid-lap has missed the crossing; the method covers that case, which probably includes a race resumed from a save.

Take a race of three laps. A car crosses with NumLaps at 2: today only onCarPassedOnStart fires and the finish test fails, so nothing distinguishes this crossing. With the change, onCarPassedOnStart still fires first, then onCarStartedLastLap fires with the same car. When the car crosses with NumLaps at 3, the equality no longer holds, so the new event stays silent and the finish branch runs as it does now, giving the first finisher its 180000. A crossing at 1 behaves exactly as before.

The bot can still be circulating once the user has finished, and a final-lap cue over the result screen would be wrong, so the event is held back while status is ended. IsOnLastLap does not look at status, since it answers a question about the car and not about the race. In a one-lap race a car with NumLaps at 0 is on its last lap from the grid; whether the event fires there depends on whether a crossing arrives while the count is still 0, which has to be checked in the car and track code. I also expect NumLaps to rise at each full lap, so the event should come once per car and race.

The raise sits after SortCars, so handlers read current positions. AsyncMPRaceManager derives from this class and gains both members without changing; if a subclass replaces _CheckLapsCount without calling the base, it will not raise the event. A test should pin that the event comes at 2 of 3 laps and not at 1 or 3, that it follows onCarPassedOnStart, that it is silent after the race has ended, and that IsOnLastLap follows a changed TotalLaps.

@@ -119,7 +119,23 @@
     public virtual event System.Action<gameStatus, gameStatus> onChangeStatus;
     public virtual event System.Action<int, bool> onAccInput;
     public virtual event System.Action<Car> onCarPassedOnStart;
+    /// <summary>
+    /// Raised when a car crosses the start line into its final lap, right after onCarPassedOnStart
+    /// and with positions already sorted. It marks the crossing only and is not raised once the
+    /// race has ended; IsOnLastLap answers at any other moment.
+    /// </summary>
+    public virtual event System.Action<Car> onCarStartedLastLap;
     public virtual event System.Action onPauseDipendentUpdate;
+
+    /// <summary>
+    /// True while the car has exactly one lap left to complete: with 3 total laps, that is when
+    /// NumLaps is 2. A car that has already finished is no longer on its last lap. The race status
+    /// is not considered.
+    /// </summary>
+    public bool IsOnLastLap(Car car)
+    {
+        return car.NumLaps == totalLaps - 1;
+    }
 
     protected override void Awake()
     {
@@ -709,12 +725,20 @@
     /// onCarPassedOnStart listeners see current places. A car reaching totalLaps gets LapBonus of
     /// (10 - finish order) * 20000, so the first finisher gets 180000 and the second 160000. Only
     /// the user's finish moves the status to ended; a bot finishing first just takes its bonus.
+    /// A car entering its final lap is announced through onCarStartedLastLap.
     /// </summary>
     protected virtual void _CheckLapsCount(Car car)
     {
         SortCars();
 
         if (onCarPassedOnStart != null) onCarPassedOnStart(car);
+
+        // Bots may keep crossing the line after the user has finished; their last lap is no longer
+        // of interest then.
+        if (status != gameStatus.ended && IsOnLastLap(car))
+        {
+            if (onCarStartedLastLap != null) onCarStartedLastLap(car);
+        }
 
         if (car.NumLaps >= totalLaps)
         {
